A mod that comes in with screenshots but no logo ends up with no attachment marked as default, so anything that looks for the mod's main picture finds none. The same gap opens when the logo entry exists but carries neither a thumbnail address nor a full address: it is marked default although there is nothing to show. In both cases one usable screenshot should take the default mark, preferably one with a thumbnail. Mods with a usable logo must come out as they do today, and the number and order of attachments must not change.

The attachment helper treats the default mark as a fixed property of where a picture comes from. Every non-null screenshot goes to ToAddonAttachment with false, and the logo goes there with true. That is fine as long as each mod has a logo, but the code itself allows for a missing one: the logo is only appended when it is not null. In that branch nothing else steps in, and the finished list holds no default at all.

The cost falls on whoever reads the list. The isDefault value is probably how the display side picks the tile image for a mod, though I infer that from the name and still have to check it. If so, a mod with five good screenshots and no logo shows an empty tile. The mapper already holds both the screenshots and the logo at this point, so it is the natural place to settle which one represents the mod.

There is a second form of the same problem. A logo object can be present while its ThumbnailUrl and Url are both null. The present check only asks whether the object exists, so such a logo still receives true, and the mod's main picture is one that cannot be loaded. I want to treat this like a missing logo whenever a screenshot can do the job, because for a reader of the list the two situations look the same.

The rule I settle on has a clear order. A logo with at least one address wins, as it does now. Otherwise the first screenshot with a thumbnail is chosen. If no screenshot has a thumbnail, the first one with a full address is chosen. If no screenshot has any address, none is chosen, and a logo that is present keeps the mark it has today, even without addresses, since nothing better is available.

I prefer a thumbnail over simply taking the first screenshot because a main picture is most often drawn small, and a screenshot without a thumbnail may leave a reader with nothing at that size. This is a preference and not a requirement. A screenshot that only has Url still beats having no default, so the search remembers the first such candidate and returns it when the loop ends without finding a thumbnail.

For carrying the choice I use a position in the screenshot list, with minus one meaning that no screenshot is chosen. The alternative is to pick an attachment object and compare each entry with it, or to compare Id values. Both can mark two entries if the same object or the same Id occurs twice. A position can match only once, so at most one attachment is ever the default, and the logo's own mark follows directly from the position being minus one.

That last point keeps the logo branch simple. It passes true exactly when no screenshot has been chosen. With a usable logo the search returns minus one at once, so all screenshots get false and the logo gets true, which is what the present lines give. A mod with a proper logo therefore cannot change, and that is the case I most want to protect.

Take a mod with two screenshots, Ids 11 and 12, each with a thumbnail and a full address, and a null logo. Today the list has two attachments, both created with false. Under the new lines the logo has no picture, the search looks at position 0, finds a thumbnail and returns 0. Attachment 11 is created with true and attachment 12 with false. The list still has two entries in the same order.

Now take a logo with Id 90 whose two addresses are null, screenshot 11 with only Url set, and screenshot 12 with ThumbnailUrl set. Today the marks are false, false and true, so the unusable logo is the default. With the new rule, position 0 is remembered as a fallback, position 1 has a thumbnail and is returned, and the marks become false, true and false. The logo still comes last in the list; it only loses the mark.

I considered moving the chosen screenshot to the end, where the logo normally sits, in case some reader takes the last entry as the main picture. I decide against it. Screenshots keep their source order now, a gallery probably depends on that, and the mark exists precisely so that position need not carry this meaning. I also do not add a copy of the screenshot in the logo's place, because the same picture would then appear twice.

Null entries in the screenshot list need care, since the position now counts over the source list and not over the result. The loop in the helper walks the same source list by position and still skips null entries, so the two agree. With a null entry at position 0 and a usable screenshot at position 1, the search returns 1, and the single resulting attachment is marked. Counting over the result list would have shifted the mark to the wrong entry.

The address test compares with null only. An address that is present but empty still counts as an address, so a logo with an empty thumbnail keeps the default mark just as it does now. Judging the content of an address is a different question from whether the contract supplied one, and I would not like this rule to guess at it. If empty addresses turn out to be common, the small picture check and the thumbnail test in the search are the two places to tighten.

Several comments have to follow the behaviour. The summary above the helper says every screenshot is passed false and the logo true, which no longer holds, so it needs the new order of preference; its example of two screenshots and a logo stays valid once the logo is said to be usable. The overview at the top should mention that a main attachment is chosen, and the remark on null and empty results in MapToMod is a good place to say when no default exists.

A test should pin down the marks and the order together. The cases I want are a usable logo with screenshots, a null logo with a thumbnail on the first screenshot, a null logo where only a later screenshot has a thumbnail, screenshots with full addresses only, an addressless logo with and without a usable screenshot, and a null entry before the chosen one. A mod with neither screenshots nor logo should still give an empty list. In each case the count of defaults is one or zero, never more.

@@ -2,8 +2,9 @@
  * Converts server-contract mods into domain mods. MapToMod looks up the mod's game in the game
  * repository to fill in the game name and category section. It hands authors and files to the
  * general model mapper, and builds attachments, categories and per-version latest files with the
- * private helpers below. MapToModList and MapToGenericList repeat single-item conversions over
- * lists, so one failing item stops the whole list.
+ * private helpers below. Those helpers also choose the one attachment that stands for the mod: the
+ * logo, or a screenshot when there is no logo to show. MapToModList and MapToGenericList repeat
+ * single-item conversions over lists, so one failing item stops the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 {
     internal class ModMapper : IModMapper
     {
+        /// <summary>
+        /// Stands in for a screenshot position when no screenshot is to be the default attachment.
+        /// </summary>
+        private const int NoDefaultScreenShot = -1;
+
         private readonly IGameRepository _gameRepository;
         private readonly IModelMapper _modelMapper;
 
@@ -49,7 +55,9 @@
 
             // Categories and GameVersionLatestFiles come out as empty lists when their source
             // lists are null, while CategorySection stays null when no section of the game matches
-            // the mod's ClassId.
+            // the mod's ClassId. Attachments is an empty list when the mod has neither screenshots
+            // nor a logo, and holds no default attachment only when there is no logo and no
+            // screenshot has an address.
             var result = new Dratavo.Domain.Mods.Mod
             {
                 Id = mod.Id,
@@ -116,31 +124,84 @@
         }
 
         /// <summary>
-        /// Screenshots keep their order, null entries are skipped and each is passed false for
-        /// isDefault; the logo, when present, is appended last with true. Example: two screenshots
-        /// and a logo give three attachments, with only the third marked default.
+        /// Screenshots keep their order and null entries are skipped; the logo, when present, is
+        /// appended last. At most one attachment is marked default: the logo, unless it is missing
+        /// or has no address and a screenshot can take its place. Example: two screenshots and a
+        /// logo with an address give three attachments, with only the third marked default; the
+        /// same two screenshots without a logo give two attachments, with the first marked default
+        /// when it has a thumbnail.
         /// </summary>
         private List<ModAttachment> GetAddonAttachmentFromScreenshotsAndLogo(List<Server.Contract.Mods.ModAttachment> screenShots, Server.Contract.Mods.ModAttachment logo)
         {
             var attachments = new List<ModAttachment>();
+            var defaultScreenShot = this.FindDefaultScreenShot(screenShots, logo);
 
             if (screenShots != null)
             {
-                foreach (var screenShot in screenShots)
-                {
+                for (var i = 0; i < screenShots.Count; i++)
+                {
+                    var screenShot = screenShots[i];
+
                     if (screenShot != null)
                     {
-                        attachments.Add(this.ToAddonAttachment(screenShot, false));
+                        attachments.Add(this.ToAddonAttachment(screenShot, i == defaultScreenShot));
                     }
                 }
             }
 
             if (logo != null)
             {
-                attachments.Add(this.ToAddonAttachment(logo, true));
+                attachments.Add(this.ToAddonAttachment(logo, defaultScreenShot == NoDefaultScreenShot));
             }
 
             return attachments;
+        }
+
+        /// <summary>
+        /// Returns the position in screenShots of the screenshot that takes the default mark, or
+        /// NoDefaultScreenShot when the logo has a picture or no screenshot has one. The first
+        /// screenshot with a thumbnail is preferred over an earlier one that only has its full
+        /// address. Null entries are passed over but still count towards the position.
+        /// </summary>
+        private int FindDefaultScreenShot(List<Server.Contract.Mods.ModAttachment> screenShots, Server.Contract.Mods.ModAttachment logo)
+        {
+            if (screenShots == null || this.HasPicture(logo))
+            {
+                return NoDefaultScreenShot;
+            }
+
+            var firstWithoutThumbnail = NoDefaultScreenShot;
+
+            for (var i = 0; i < screenShots.Count; i++)
+            {
+                var screenShot = screenShots[i];
+
+                if (!this.HasPicture(screenShot))
+                {
+                    continue;
+                }
+
+                if (screenShot.ThumbnailUrl != null)
+                {
+                    return i;
+                }
+
+                if (firstWithoutThumbnail == NoDefaultScreenShot)
+                {
+                    firstWithoutThumbnail = i;
+                }
+            }
+
+            return firstWithoutThumbnail;
+        }
+
+        /// <summary>
+        /// True when the attachment exists and has a thumbnail address or a full address.
+        /// </summary>
+        private bool HasPicture(Server.Contract.Mods.ModAttachment modAttachment)
+        {
+            return modAttachment != null
+                && (modAttachment.ThumbnailUrl != null || modAttachment.Url != null);
         }
 
         private ModAttachment ToAddonAttachment(Server.Contract.Mods.ModAttachment modAttachment, bool isDefault)
